The hint arrow on a map object's HUD panel does not come back to the same place. Hiding it mid-bounce and showing it again starts from wherever it stopped, so it creeps away from its spot. Showing it while it is already up stacks new animations on old ones and blinks it out. The requested offset also changes how far it bounces. We want the arrow to appear exactly where asked every time, bounce the same distance for any offset, ignore a repeated identical request, move without vanishing when the request changes, and return to its original pose when hidden.

ShowArrow treats the arrow's current local position as its starting point. It reads localPosition, adds posX and posY, and writes the sum back. That is only right the first time, when the arrow still stands where the prefab puts it. From then on the transform holds whatever the last show and its bounce left there, and nothing in ShowArrow or DisableArrow puts it back.

DisableArrow stops the tweens and deactivates the object, and that is all. A PingPong move can be stopped at any point of its travel, so the leftover is both the old offset and an arbitrary slice of the bounce. The scale has the same trouble: the squash runs between 0.65 and the 0.5 by 0.8 shape, and a side that gets no bounce would inherit whichever scale the previous one stopped at.

Take an arrow resting at local y 1.0 and a call with Top and posY 0.5. The present lines place it at 1.5 and send it towards 1.5 - 0.3 - 0.5, which is 0.7. If it is hidden while at 1.1, the next identical call places it at 1.6 and sends it towards 0.8. With the new lines both calls place it at 1.5 and bounce it to 1.2, because the second one starts from the remembered 1.0 rather than from 1.1.

That example also exposes the second fault. newPosition already contains the offset, yet the move target adds posX again for Left and subtracts posY again for Top. The bounce length therefore depends on the placement: 0.8 units in the example instead of 0.3. With Left and posX of -0.3 from a rest x of 0, the arrow sits at -0.3 and its target is -0.3 as well, so it does not travel at all. Using one fixed distance from newPosition gives a target of 0 there, and a visible bounce. Calls with zero offset keep the 0.3 they have today.

The third fault appears when ShowArrow runs while the arrow is already up. Nothing is stopped first, so a second move and a second scale are started on the same arrow and probably compete for the same transform. The m_ArrowOpacityTween reference is overwritten too, which leaves an earlier fade that DisableArrow can no longer reach through that field. And because alpha is always set to 0, a fully visible arrow disappears and fades back in.

All three come from the arrow having no memory of what it looked like before it was shown, nor of what was last asked for. So I give the panel that memory: a flag for whether the arrow is shown, the local position and scale it had beforehand, and the side and offset of the current request. The flag is what makes the other values meaningful.

I capture the rest pose when the arrow goes from hidden to shown, not once in Start. Start is virtual, and panels such as Build and Informer override it, so relying on it would tie arrow behaviour to each of them calling the base method. Capturing at show time also respects anything that deliberately repositions the arrow while it is hidden. It is safe because DisableArrow restores the pose first, so the value read next time is a true rest pose and not a bounce remnant.

The alternative suggested by the code itself is to subtract the offset again when hiding. That cannot work, since the bounce phase at the moment of stopping is unknown, and it would do nothing for scale. Restoring stored values handles both without any arithmetic.

An identical request on a visible arrow now returns early. Tutorial-style code may well ask for the same arrow repeatedly, and restarting the bounce every time would make it stutter. I check activeSelf as well as the flag, so that if the arrow object has been switched off by some other route, ShowArrow still brings it back as it does today. The offset comparison uses Unity's Vector2 equality, which tolerates tiny differences; that is harmless for a placement.

A different request on a visible arrow stops the running tweens, restores the rest pose and applies the new offset from there. The fade then starts from the alpha the arrow has at that moment. At full opacity it runs from 1 to 1 and nothing blinks; halfway through a fade it carries on from the halfway value. A hidden arrow still starts at 0 before SetActive, so the existing guard against a one-frame flash holds. I restart the fade instead of leaving the old one running so that the field always refers to the only live opacity tween.

The stopping code is now needed in both ShowArrow and DisableArrow, so it moves into a small private method, and so does restoring the pose. The order matters: tweens have to stop before the pose is written, or a live tween could overwrite it on its next tick. DisableArrow keeps its null check on the arrow, and only restores when the flag is set, because otherwise it would write zero vectors, including a zero scale, onto an arrow that was never shown. That matters as OnDestroy goes through DisableArrow too.

Three things I leave alone on purpose. The placed position is still built from x and y only, so the arrow's local z is zero while shown, as now; the difference is that the original z comes back on hiding. Sides other than Left and Top still get no bounce and only fade in, though they now do so at the rest scale. The fade stays on real time, with the same 0.3F and 0.1F arguments and the same end value.

For callers, the signatures of ShowArrow and DisableArrow are unchanged, including the default offsets. The noticeable difference for a single show is the bounce length when a non-zero posX goes with Left or a non-zero posY with Top. If some call has an offset tuned to compensate for the longer travel, its look will shift, so the existing calls with offsets still have to be checked by eye.

A test should pin the poses rather than the animation. Show with Top and posY 0.5 from y 1.0, let it run, hide it, and expect local position and scale to equal the originals. Show again and expect the starting y to be 1.5. Show twice with different offsets without hiding and expect the second placement to be measured from 1.0, with alpha not dropping to 0. Repeat an identical call mid-bounce and expect the position to stay as it was. Finally, call DisableArrow on a panel whose arrow was never shown and expect its scale to be untouched.

@@ -2,8 +2,9 @@
  * Places and refreshes floating HUD panels above a map object. RepositionHUDs lifts the panel root
  * to the top of the tallest sprite and stacks each panel above the one before it. Update calls
  * UpdateHUD according to updateInterval. UpdateHUD records the real time and the rendered frame,
- * and Update and OnUpgrade check both values to avoid refreshing twice. ShowArrow starts fade and
- * bounce tweens, and DisableArrow and OnDestroy stop them.
+ * and Update and OnUpgrade check both values to avoid refreshing twice. ShowArrow remembers the
+ * arrow's rest pose, places the arrow relative to it and starts fade and bounce tweens.
+ * DisableArrow and OnDestroy stop the tweens and put the rest pose back.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Floating panel stacked above a map object. It refreshes on a chosen interval, at most once
-    /// per rendered frame, and can show a bouncing hint arrow.
+    /// per rendered frame, and can show a bouncing hint arrow that always returns to the place it
+    /// had before it was shown.
     /// </summary>
     public class Base : MonoBehaviour
     {
@@ -52,6 +54,28 @@
         private float previousTime;
 
         [SerializeField] private SpriteRenderer m_Arrow = null;
+
+        /// <summary>
+        /// How far one bounce carries the arrow, whatever offset it is shown with.
+        /// </summary>
+        private const float ArrowBounceDistance = 0.3F;
+
+        /// <summary>
+        /// True from ShowArrow until DisableArrow. The arrow values below only mean something
+        /// while it is set.
+        /// </summary>
+        private bool arrowShown;
+
+        /// <summary>
+        /// Local position of the arrow before it was shown. Offsets are measured from here.
+        /// </summary>
+        private Vector3 arrowRestPosition;
+
+        private Vector3 arrowRestScale;
+
+        private TutorialArrow.Side arrowSide;
+
+        private Vector2 arrowOffset;
 
         public enum UpdateInterval
         {
@@ -141,37 +165,90 @@
         {
         }
 
+        /// <summary>
+        /// Shows the arrow at the given offset from its rest position. Repeating the same request
+        /// leaves a visible arrow alone, and a different one moves it without hiding it.
+        /// </summary>
         public void ShowArrow(TutorialArrow.Side side, float posX = 0.0F, float posY = 0.0F)
         {
-            // Alpha is cleared before the arrow is shown, so it does not flash at full opacity for
-            // one frame.
-            this.m_Arrow.color = new Color(this.m_Arrow.color.r, this.m_Arrow.color.g, this.m_Arrow.color.b, 0.0F);
+            var offset = new Vector2(posX, posY);
+            var visible = this.arrowShown && this.m_Arrow.gameObject.activeSelf;
+
+            // Restarting the tweens for the same request would make the bounce stutter.
+            if (visible && this.arrowSide == side && this.arrowOffset == offset)
+            {
+                return;
+            }
+
+            // The tweens must stop before the pose is touched, or they would overwrite it.
+            this.StopArrowTweens();
+
+            if (this.arrowShown)
+            {
+                this.RestoreArrowPose();
+            }
+            else
+            {
+                this.arrowRestPosition = this.m_Arrow.transform.localPosition;
+                this.arrowRestScale = this.m_Arrow.transform.localScale;
+            }
+
+            this.arrowShown = true;
+            this.arrowSide = side;
+            this.arrowOffset = offset;
+
+            // A hidden arrow starts at zero alpha, so it does not flash at full opacity for one
+            // frame. A visible one carries on from the alpha it has, so it does not blink.
+            var startOpacity = visible ? this.m_Arrow.color.a : 0.0F;
+            this.m_Arrow.color = new Color(this.m_Arrow.color.r, this.m_Arrow.color.g, this.m_Arrow.color.b, startOpacity);
             this.m_Arrow.gameObject.SetActive(true);
             // The fade uses real time, so the arrow still appears while game time is paused.
-            this.m_ArrowOpacityTween = TweenUUI.SpriteRendererOpacity(this.m_Arrow, 0.3F, 0.1F).From(0.0F).To(1.0F).RealTime.Start();
-
-            var initialPosition = this.m_Arrow.transform.localPosition;
-            // The offset is added to the arrow's current local position, not to a stored start.
-            this.m_Arrow.transform.localPosition = new Vector3(initialPosition.x + posX, initialPosition.y + posY);
-            var newPosition = this.m_Arrow.transform.localPosition;
+            this.m_ArrowOpacityTween = TweenUUI.SpriteRendererOpacity(this.m_Arrow, 0.3F, 0.1F).From(startOpacity).To(1.0F).RealTime.Start();
+
+            // The offset is added to the stored rest position, so repeated shows do not drift.
+            var newPosition = new Vector3(this.arrowRestPosition.x + posX, this.arrowRestPosition.y + posY);
+            this.m_Arrow.transform.localPosition = newPosition;
 
             // Any other side gets no bounce and only fades in.
             switch (side)
             {
                 case TutorialArrow.Side.Left:
                     // PingPong moves the arrow between its position and a point to the right,
-                    // while it squashes from 0.65 to 0.5 by 0.8 and back.
-                    Tween.Move(this.m_Arrow, 1.0F, 0.1F).ToX(newPosition.x + 0.3F + posX).PingPong.Start();
+                    // while it squashes from 0.65 to 0.5 by 0.8 and back. newPosition already
+                    // holds the offset, so the target must not add it again.
+                    Tween.Move(this.m_Arrow, 1.0F, 0.1F).ToX(newPosition.x + ArrowBounceDistance).PingPong.Start();
                     Tween.Scale(this.m_Arrow, 1.0F, 0.1F).From(0.65F, 0.65F).To(0.5F, 0.8F).PingPong.Start();
                     break;
                 case TutorialArrow.Side.Top:
                     // Top bounces the arrow downward instead.
-                    Tween.Move(this.m_Arrow, 1.0F, 0.1F).ToY(newPosition.y - 0.3F - posY).PingPong.Start();
+                    Tween.Move(this.m_Arrow, 1.0F, 0.1F).ToY(newPosition.y - ArrowBounceDistance).PingPong.Start();
                     Tween.Scale(this.m_Arrow, 1.0F, 0.1F).From(0.65F, 0.65F).To(0.5F, 0.8F).PingPong.Start();
                     break;
             }
         }
 
+        private void StopArrowTweens()
+        {
+            // This stops the move and scale tweens on the arrow. The opacity tween is kept in its
+            // own field and is stopped next.
+            Tween.Stop(this.m_Arrow);
+            if (this.m_ArrowOpacityTween != null)
+            {
+                this.m_ArrowOpacityTween.Stop();
+            }
+
+            this.m_ArrowOpacityTween = null;
+        }
+
+        /// <summary>
+        /// Undoes the offset, the bounce and the squash. Valid only while arrowShown is set.
+        /// </summary>
+        private void RestoreArrowPose()
+        {
+            this.m_Arrow.transform.localPosition = this.arrowRestPosition;
+            this.m_Arrow.transform.localScale = this.arrowRestScale;
+        }
+
         /// <summary>
         /// Stops tweens that still point at this panel so they do not run on a destroyed object.
         /// </summary>
@@ -193,17 +270,22 @@
             this.DisableArrow();
         }
 
+        /// <summary>
+        /// Hides the arrow at once and puts it back in the pose it had before it was shown.
+        /// </summary>
         public void DisableArrow()
         {
             // The check lets OnDestroy call this when no arrow is assigned.
             if (this.m_Arrow != null)
             {
-                // This stops the move and scale tweens on the arrow. The opacity tween is kept in
-                // its own field and is stopped next.
-                Tween.Stop(this.m_Arrow);
-                if(this.m_ArrowOpacityTween != null)
-                    this.m_ArrowOpacityTween.Stop();
-                this.m_ArrowOpacityTween = null;
+                this.StopArrowTweens();
+                // An arrow that was never shown has no stored pose to go back to.
+                if (this.arrowShown)
+                {
+                    this.RestoreArrowPose();
+                    this.arrowShown = false;
+                }
+
                 this.m_Arrow.gameObject.SetActive(false);
             }
         }
